The profile page repeats itself. Page_Load and SaveButton_Click each read the login name and build their own query for the user row with that email, and the two lambdas are written differently. Both rethrow failures by building the same "PROFILE ERROR" message by hand. The stored password is decoded twice to fill the two password boxes. Please consolidate this so the user lookup, the error message and the form prefill each live in one place. Nothing visible should change: same fields, same messages, same handling of missing or duplicate rows.

Today both event handlers start the same way. They copy User.Identity.Name into a local `username`, declare a `user user_instance` outside the try, and query `db.users` filtering on `email == username`. Page_Load writes the lambda as `data => data.email == username` and takes `FirstOrDefault()`. SaveButton_Click writes it as `u => u.email == username` and takes `SingleOrDefault()`. The explanation of why the login name is compared against the email column is attached only to the Page_Load copy, so a reader of the save path has to look it up. If the matching rule ever changes, for example to trim or lower-case the name, it has to change in two places that already differ in spelling.

The catch blocks repeat the same expression: `new Exception("PROFILE ERROR: " + e1.Message + " " + e1.StackTrace)`. That string is effectively the page's error contract, and it is built twice. The prefill block also calls `Classes.Security.base64Decode(user_instance.password)` twice, once per password box, to produce the same value.

I plan to pull the shared parts into three private members placed right after the `db` field. The first is a method that returns the filtered query, `IQueryable<user>`, for the current login name. It captures User.Identity.Name in a local string before building the lambda, as both handlers do now, so the expression tree still holds a plain captured variable rather than a chain of page properties. The second is a static method that builds the wrapped exception from an inner one. The third fills the four text boxes from a user row, decoding the password once into a local.

I am sharing the query and not the materialised user for a specific reason. The two handlers deliberately resolve it differently. Page_Load tolerates duplicate emails and takes the first row. SaveButton_Click refuses to pick one and lets `SingleOrDefault` throw. If I folded the lookup into a helper that returned a `user`, I would have to choose one of those behaviours, or add a flag that exists only to choose. Returning the query keeps the filter in one place and leaves each call site with the operator it has now. The comments on `FirstOrDefault` and `SingleOrDefault` stay where they are, because they describe those choices.

The error helper returns the exception instead of throwing it, so each catch still reads `throw ProfileError(e1);` and the compiler still sees every path through the catch ending in a throw. The exception's own stack trace is set when it is thrown, not when it is constructed, so building it in a helper makes no practical difference. The message text is unchanged: the prefix, the inner message, a space and the inner stack trace. The `when (!(e1 is System.Threading.ThreadAbortException))` filter on the save handler stays as it is, so a redirect's thread abort still passes through unwrapped.

The prefill helper keeps the original order. It adds the first name and last name attributes first, then decodes the password once and adds it to both password boxes. With no matching row, `user_instance` is null and the first access to `user_instance.first_name` inside the helper throws a NullReferenceException. That happens inside Page_Load's try, so it is wrapped exactly as before. I update the comment in Page_Load to say the throw now comes from PrefillForm rather than "the next line". The remark about attributes versus Text moves with the code it describes, since that is why postback edits survive for the save handler.

Here is a concrete case. A signed-in user whose login name matches exactly one row, with `first_name` "Ana", `last_name` "Ruiz" and a password stored as the base64 form of "secret", loads the page. Under the present lines, the value attributes become "Ana", "Ruiz", "secret" and "secret", and base64Decode runs twice. Under the new lines, the four attributes hold the same values and the decode runs once. Pressing Save with the same inputs updates the same three columns, calls SaveChanges and redirects, identically in both versions.

Now two edge cases. First, if no row matches, the present Page_Load throws "PROFILE ERROR: " followed by the null-reference message and a trace. The new code throws the same message prefix and inner message, with the trace now passing through PrefillForm. Save with no match does nothing in both versions. Second, if two rows share the email, Page_Load prefills from the first in both versions. Save throws the InvalidOperationException from SingleOrDefault, wrapped as a profile error, in both.

Nothing outside this class depends on the new members. They are private, and the handler names and control fields stay as they are, so the markup wiring is untouched. The `user_instance` locals move inside the try blocks because nothing after the try uses them. `System.Linq` is already imported, so `IQueryable<user>` needs no new using. The `username` locals disappear from both handlers; the only remaining read of the login name is in the query method.

A test should pin down three things. First, with one matching row, the prefilled value attributes equal the stored names and the decoded password. Second, with no row, loading the page raises an exception whose message starts with "PROFILE ERROR: ". Third, with duplicate emails, saving still fails instead of silently updating one of the rows. That last case is what keeping the query shared, with separate operators, is meant to protect.

@@ -34,44 +34,61 @@
 
         Dravalix_DatabaseEntities db = new Dravalix_DatabaseEntities();
 
+        // The login name is matched against the email column, which holds the address
+        // Register_User stores and mails as the username. Both handlers start from this query
+        // and each picks its own operator for zero or several matching rows.
+        private IQueryable<user> CurrentUserQuery()
+        {
+            string username = User.Identity.Name;
+            return db.users.Where(u => u.email == username);
+        }
+
+        // Every failure on this page is rethrown in the same shape, with the original message
+        // and stack trace folded into the text.
+        private static Exception ProfileError(Exception inner)
+        {
+            return new Exception("PROFILE ERROR: " + inner.Message + " " + inner.StackTrace);
+        }
+
+        // Sets the value attributes, not Text, so posted edits stay in the Text properties.
+        private void PrefillForm(user user_instance)
+        {
+            FirstNameTextBox.Attributes.Add("value", user_instance.first_name);
+            LastNameTextBox.Attributes.Add("value", user_instance.last_name);
+            string password = Classes.Security.base64Decode(user_instance.password);
+            PasswordTextBox1.Attributes.Add("value", password);
+            PasswordTextBox2.Attributes.Add("value", password);
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The login name is matched against the email column, which holds the address
-            // Register_User stores and mails as the username.
-            string username = User.Identity.Name;
-            user user_instance;
             try
             {
-                // With no matching row, FirstOrDefault returns null and the next line throws,
+                // With no matching row, FirstOrDefault returns null and PrefillForm throws,
                 // which ends in the catch below.
-                user_instance = db.users.Where(data => data.email == username).FirstOrDefault();
-             
-                // This runs on every request, postbacks included, but it sets attributes and not
-                // Text. The posted edits stay in the Text properties for SaveButton_Click to read.
-                FirstNameTextBox.Attributes.Add("value", user_instance.first_name);
-                LastNameTextBox.Attributes.Add("value", user_instance.last_name);
-                PasswordTextBox1.Attributes.Add("value", Classes.Security.base64Decode(user_instance.password));
-                PasswordTextBox2.Attributes.Add("value", Classes.Security.base64Decode(user_instance.password));
+                user user_instance = CurrentUserQuery().FirstOrDefault();
+
+                // This runs on every request, postbacks included, but PrefillForm sets attributes
+                // and not Text. The posted edits stay in the Text properties for SaveButton_Click to read.
+                PrefillForm(user_instance);
             }
             catch (Exception e1)
             {
-                throw new Exception("PROFILE ERROR: " + e1.Message + " " + e1.StackTrace);
+                throw ProfileError(e1);
             }
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            string username = User.Identity.Name;
-            user user_instance;
             try
             {
                 // SingleOrDefault throws if two rows share the email. With no match the profile is
                 // left unchanged and nothing is saved.
-                user_instance = db.users.Where(u => u.email == username).SingleOrDefault();
+                user user_instance = CurrentUserQuery().SingleOrDefault();
 
                 if (user_instance != null)
                 {
@@ -87,7 +104,7 @@
             }
             catch (Exception e1) when (!(e1 is System.Threading.ThreadAbortException))
             {
-                throw new Exception("PROFILE ERROR: " + e1.Message + " " + e1.StackTrace);
+                throw ProfileError(e1);
             }
         }
     }
